The worker slot's color can disagree with its displayed price. When the worker count changes, the slot is tinted by comparing gold against the old worker price, so it can look affordable while pressing it does nothing, or look gray when it is affordable. The color should use the price the slot actually shows.

In `CheckVisibleSlot`, the worker branch that is not at the cap calls `EnableSpriteColor(IsEnoughGold(...))` first. Only afterwards does it recompute `m_iNeedMoney` from `m_Character_Spawn.m_iWorkerCount` and write it to `m_TextPrice`. `IsEnoughGold` compares against `m_iNeedMoney`, so the tint is always judged on the price from before this refresh. `CreateUnit`, however, checks gold against the new price. The color and the real affordability come apart exactly when the worker count has just changed, which is what happens after every worker purchase.

Here is an example. A player has 25 gold and 1 worker, so the price is 10. They buy a worker. Gold becomes 15 and the count probably becomes 2 through `CharacterSpawn`, and then the refresh runs. Under the present order, the tint compares 15 against 10, so the slot turns white, and then the label changes to 20. The slot looks buyable, but a press fails the gold check. Under the new order, the price is set to 20 first, so 15 against 20 gives gray, which matches both the label and what a press does. The reverse case also occurs. Once the count reaches 8, the price falls to 10, but the tint would still be judged against 640.

I move the price calculation into its own private helper, which sets `m_iNeedMoney` and the label. The branch calls the helper before it tints. I could simply swap the statements in place, but a named step that must come before the gold comparison makes the dependency explicit. I also add a short comment in the branch so nobody reorders it again.

The pricing itself stays exactly as it is. The comment describing 10, 40 and 640, the value 5 at zero workers and 10 from eight on moves along with the formula unchanged. The MAX branch, the non-worker branch and the `Start` initialisation are untouched. A test should set gold between the old and new worker price, change the worker count, call `CheckVisibleSlot`, and assert that the sprite is gray and the label shows the new price.

@@ -171,15 +171,9 @@
 				m_Sprite.color = Color.gray;
 				m_TextPrice.text = "MAX";
 			} else {
+				// The price must follow the current worker count before it is compared with gold.
+				UpdateWorkerPrice();
 				EnableSpriteColor(IsEnoughGold(Manager.Get_Data_Manager().Gold));
-				if(m_Character_Spawn.m_iWorkerCount >= 8) {
-					m_iNeedMoney = 10;
-				} else {
-					// Price doubles per worker: 1 worker costs 10, 3 cost 40, 7 cost 640. At 0 it
-					// is 5, and from 8 on it is 10.
-					m_iNeedMoney = (int)(Mathf.Pow(2,m_Character_Spawn.m_iWorkerCount-1) * 10);
-				}
-				m_TextPrice.text = m_iNeedMoney.ToString();
 			}
 		} else {
 			EnableSpriteColor(IsEnoughGold(Manager.Get_Data_Manager().Gold));
@@ -192,6 +186,17 @@
 		} else {
 			m_Sprite.color = Color.gray;
 		}
+	}
+
+	private void UpdateWorkerPrice() {
+		if(m_Character_Spawn.m_iWorkerCount >= 8) {
+			m_iNeedMoney = 10;
+		} else {
+			// Price doubles per worker: 1 worker costs 10, 3 cost 40, 7 cost 640. At 0 it
+			// is 5, and from 8 on it is 10.
+			m_iNeedMoney = (int)(Mathf.Pow(2,m_Character_Spawn.m_iWorkerCount-1) * 10);
+		}
+		m_TextPrice.text = m_iNeedMoney.ToString();
 	}
 
 	public void BuildingUpgrade() {
